The Columnbranium Ingot entry takes its own item and both recipe outputs from StandardItems, where the item ID is set separately. If the two IDs ever differ, crafting hands out something the part results do not accept, and nothing says so. We want a console warning that names the affected place and both IDs, without flooding the log. What gets crafted must stay as it is.

The item property and the two recipes each call StandardItems.Columnbranium_Ingot and pass on whatever comes back. This class has its own idea of the ingot's ID: the comment at the top of the class says the same 20072 is the inputCase of every Result. The two values are kept in different places, and nothing compares them. If they drift apart, a player could craft the ingot and then probably find that no part can be made from it. The console would stay silent, so the fault would look like a problem in the crafting code, not a wrong number in the data.

The natural spot for the check is where the ingot is built, because all three calls want the same comparison. I route them through one private method, MadeIngot, which takes the amount and a short source text, builds the item, compares item_id with itemID and returns the item untouched. Checking inside StandardItems would be the wrong way round, since that builder only takes a ushort amount and has no reason to know which apparatus expects which ID. I also prefer a warning to an exception: a wrong ID is a data mistake, and throwing from a property read could take down whatever is listing recipes at the time.

Repetition is the main thing to get right. These properties build fresh objects on every read, so an unconditional warning would reappear each time a menu or lookup touches them. I keep a static set of sources already reported and log only when Add succeeds. Static matters because a second instance of the class would otherwise repeat the same messages. The ID comparison comes first in the condition, so a healthy read never touches the set. HashSet needs System.Collections.Generic; Debug comes from UnityEngine, which is already imported.

Take the FBlock recipe with its amount of 9. If the builder returns ID 20072, the recipe carries that item both before and after, and nothing is logged. If the builder returned 20071 by mistake, today the recipe silently carries 20071. With the check it still carries 20071, but the console shows "Columnbranium Ingot: recipe Columnbranium_Ingot_FBlock (amount 9) yields item ID 20071, expected 20072". A second read of recipes adds nothing, while the other recipe and the item property each get their own single line, as they have their own source texts.

The amounts 0, 9 and 1 pass through as they are, and so do the recipe names and slots. The one new assumption is that the builder never returns null, since its item_id is now read; that is probably safe but worth a look in StandardItems. A test should pin down that no warning appears with the current data, that the three amounts reach the builder unchanged, and, with a deliberately wrong ID in the builder, that reading recipes twice gives exactly two warnings.

@@ -5,10 +5,16 @@
  * each read returns newly built arrays and Item objects, and editing one does not change the next
  * read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Columnbranium_Ingot : ApparatusData
 {
+    /// <summary>
+    /// Sources whose ID mismatch is already logged, so that repeated reads do not flood the console.
+    /// </summary>
+    private static readonly HashSet<string> reportedSources = new HashSet<string>();
+
     /// <summary>
     /// The same 20072 is the inputCase of every Result below, so each part is made from this ingot.
     /// </summary>
@@ -17,15 +23,28 @@
     /// <summary>
     /// Passes an amount of 0, unlike the recipe results, which pass 9 and 1.
     /// </summary>
-    public override Item item => StandardItems.Columnbranium_Ingot( 0 );
+    public override Item item => MadeIngot( 0, "item" );
+    /// <summary>
+    /// Builds the ingot and warns, once per source, when its ID differs from itemID. The item is
+    /// returned as built either way.
+    /// </summary>
+    private Item MadeIngot( ushort amount, string source )
+    {
+        Item ingot = StandardItems.Columnbranium_Ingot( amount );
+        if ( ingot.item_id != itemID && reportedSources.Add( source ) )
+        {
+            Debug.LogWarning( name + ": " + source + " (amount " + amount + ") yields item ID " + ingot.item_id + ", expected " + itemID );
+        }
+        return ingot;
+    }
     /// <summary>
     /// The first recipe sets only b2, to 820, and yields 9 ingots. The second puts 20070, the
     /// Osmium Ingot's itemID, in b2 and 20071 in all eight other slots, and yields 1.
     /// </summary>
     public override Recipe[] recipes => new Recipe[]
     {
-        new Recipe(){ name = "Columnbranium_Ingot_FBlock", a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = 820, b3 = 0, c1 = 0, c2 = 0, c3 = 0, result = StandardItems.Columnbranium_Ingot( 9 ) },
-        new Recipe(){ name = "Columnbranium_Ingot", a1 = 20071, a2 = 20071, a3 = 20071, b1 = 20071, b2 = 20070, b3 = 20071, c1 = 20071, c2 = 20071, c3 = 20071, result = StandardItems.Columnbranium_Ingot(1) },
+        new Recipe(){ name = "Columnbranium_Ingot_FBlock", a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = 820, b3 = 0, c1 = 0, c2 = 0, c3 = 0, result = MadeIngot( 9, "recipe Columnbranium_Ingot_FBlock" ) },
+        new Recipe(){ name = "Columnbranium_Ingot", a1 = 20071, a2 = 20071, a3 = 20071, b1 = 20071, b2 = 20070, b3 = 20071, c1 = 20071, c2 = 20071, c3 = 20071, result = MadeIngot( 1, "recipe Columnbranium_Ingot" ) },
     };
     /// <summary>
     /// The handle (8200) and hilt (8002) carry durability with zero type power. The four heads
